The two ways of creating an Oracle parameter disagree about the same value. The column-based one passes a GUID on untouched, while the name-based one sends 32 hex digits, and a boolean or GUID aimed at a CLOB column fails on a cast. Unsigned integers and signed bytes reach the driver in types it probably does not accept, and name-based GUID and integer failures skip the error handling other values get. We want one set of value rules for both, with these integers sent as an equal value in a wider signed type. BLOB columns, the 3000-character limit and null handling must stay unchanged.

There are two overloads of CreateParameter, and each carries its own idea of how a .NET value becomes something Oracle can bind. One is given a DatabaseColumn and switches on its DatabaseDataType; the other is given a name and tests the runtime type of the value. They agree on booleans, Y and N, and on the 3000-character limit for text, but only because the same rules are written out twice. Where one overload has a rule and the other lacks it, the same value is treated differently depending on which route a statement takes.

The clearest case is a GUID. The name-based overload formats it with "N" and binds a string of 32 hex digits. The column-based overload has no such branch: its default case knows booleans and long text only, so a GUID falls through to the general assignment and Value receives the Guid object itself. The Oracle driver probably rejects that type. Even if some driver version took it, the bound value would not match the one the other path sends.

The CLOB case has a related gap. It casts val straight to string to decide whether to set the Oracle type. That is fine for text and for null, but a boolean or a GUID throws an InvalidCastException, although both have a settled text form elsewhere in the provider. The cause is ordering: the type decision looks at the raw value, and conversion, where it exists at all, happens in another case of the switch.

The integer branches in the name-based overload look like conversions and are not. Each unboxes the value into a local of the same type and assigns it again, so a ushort stays a ushort and a ulong stays a ulong. For the signed types that is harmless. For the unsigned ones it is a missed opportunity, since the driver's own type mapping probably covers only signed integers and decimal. An sbyte has no branch and goes to the last one unchanged.

Those branches, and the GUID branch, also assign outside any try block, whereas the boolean branch and the final else branch assign inside one. So if the driver refuses a ushort, its bare exception escapes, while a refused value of some other type goes through the catch. Letting these types reach the final else fixes that without new error handling. A caller that catches the driver's exception for exactly these values would notice the difference, which is why I want it stated in the request.

My approach is to put the conversion into one private static method that takes the value and returns what should be bound, and the length test into a second one. Both overloads then ask the same question and get the same answer. The alternative the code suggests is to copy the Guid branch into the column-based switch and leave the rest alone. That would close today's gap and keep the arrangement that produced it, so the next value type would again need adding twice.

I also consider having one overload delegate entirely to the other, and decide against it. The column-based one knows the database type, and that knowledge has to win: in a CLOB column any non-empty text gets the CLOB type, however short, whereas elsewhere only text above 3000 characters does. A byte array in a column that is neither CLOB nor BLOB is also left to the driver's default type today, whereas the name-based path has a BLOB branch. Merging that would alter how other binary columns are bound, so only the value conversion and the length test are shared.

For integers I pick the smallest signed type that holds every value of the source: sbyte to short, ushort to int, uint to long, ulong to decimal. A uint of 4000000000 is bound as a uint today and becomes a long holding 4000000000. A ulong of 18446744073709551615 does not fit a long, so decimal is the only safe target, and it represents that number exactly. Nothing is rounded or wrapped, and short, int and long pass through as they are.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e on an ordinary column. Under the present lines the column-based overload leaves Value null in the switch and then assigns the Guid object. With the shared conversion the value is the string 0f8fad5bd9cb469fa16570867728950e, the same one the name-based overload produces. Its length of 32 is far below the limit, so no CLOB type is set. On a CLOB column the same string is non-empty text, so the CLOB type is set where the cast used to throw.

BLOB columns need care. If the conversion ran for them too, a boolean sent to such a column would turn from true into "Y", which nobody asks for. The BLOB case therefore puts the raw value back after setting the type. In the CLOB case I keep the string cast, applied to the converted value: booleans and GUIDs pass, and a number still fails there as it does now. Deciding how numbers or dates should read as text in a CLOB is a separate question.

Null handling in the column-based overload can shrink. At present it assigns val if Value is null, then checks again and assigns DBNull. Once there is a single converted value, one assignment with a fallback to DBNull covers both steps. A null input matches none of the conversion's cases and comes back as null, so it ends as DBNull. An empty string is not null, so it is still bound as an empty string. The Oracle type is set in the switch before the value is assigned, as before.

The limit itself moves into a constant with its meaning unchanged: the test remains strictly greater than. Text of exactly 3000 characters is bound as a plain string and text of 3001 characters becomes a CLOB, in both overloads. The separate check for empty text is unnecessary there, because a string longer than 3000 characters is never empty, and a null is not matched by the string pattern. I leave the unit as characters, since measuring bytes would change which statements receive a CLOB.

Signatures stay as they are, which matters because CreateParameter is called from other parts of this partial class. The new members are private, but they share a namespace of names with those parts, so I still have to check that the names are free there. It is also worth checking whether any caller reads Value back from the parameter and expects an unsigned type. That seems unlikely, but it is the one place where widening could surprise someone.

Tests should run the same values through both overloads on an ordinary column and compare the resulting Value: true, false, a GUID, the largest value of each unsigned type, the smallest sbyte and null. Others should pin text of 3000 and 3001 characters, a GUID and a boolean on a CLOB column, and a number there still failing the cast. A byte array and a boolean on a BLOB column should arrive untouched. Finally, a parameter stub that refuses assignment would show that a GUID or an int on the name-based path now enters the catch instead of leaking the raw exception.

@@ -24,6 +24,11 @@
   public partial class OracleProvider : AnsiSqlProviderBaseAutoResolve
   {
     /// <summary>
+    ///   Longest text in characters that is bound as a plain string. Longer text is bound as a CLOB.
+    /// </summary>
+    private const int MaximumPlainStringParameterLength = 3000;
+
+    /// <summary>
     ///   Database data reader fetch size bytes.
     /// </summary>
     public int DataReaderFetchSizeBytes
@@ -140,6 +145,9 @@
 
     /// <summary>
     ///    Provides native database specific parameter to support name customization and native type support.
+    ///
+    ///    The value is converted by <see cref="ConvertToBindableValue"/>, except for a BLOB column, which
+    ///    receives the value as is.
     ///
     ///    Is also extended to support conversion of a text with more than 3000 characters to an actual CLOB type. 
     /// </summary>
@@ -163,14 +171,17 @@
       // it.
       result.ParameterName = DataUtility.NormalizeParameterName(owner, executionOptions, parameterName, existingObjectNames, SqlPrefixParameter, "c");
 
+      // Converting before the type is chosen lets the choice depend on what is actually bound.
+      object bindableValue = ConvertToBindableValue(val);
+
       switch (entityField.DatabaseDataType)
       {
         case "clob":
 
-          // The cast assumes a "clob" column carries text. The CLOB type is set only for non-empty
-          // text; null or empty values keep the default type and become DBNull or an empty string
-          // below.
-          if (!string.IsNullOrEmpty((string)val))
+          // The cast assumes a "clob" column carries text or a value that is converted to text,
+          // such as a boolean or a GUID. The CLOB type is set only for non-empty text; null or
+          // empty values keep the default type and become DBNull or an empty string below.
+          if (!string.IsNullOrEmpty((string)bindableValue))
           {
             OracleAssemblyFacade.SetOracleTypeClob(result);
           }
@@ -181,23 +192,17 @@
 
           OracleAssemblyFacade.SetOracleTypeBlob(result);
 
+          // The text forms of the conversion have no meaning in a binary column, so the original
+          // value is bound.
+          bindableValue = val;
+
           break;
 
         default:
 
-          // Booleans are stored as the single characters Y and N, so true binds "Y" and false
-          // binds "N".
-          if (val is bool)
-          {
-            bool @bool = (bool)val;
-
-            result.Value = @bool ? "Y" : "N";
-          }
-          else if (val is string stringValue
-                   &&
-                   !string.IsNullOrEmpty(stringValue)
-                   &&
-                   stringValue.Length > 3000)
+          // A byte array keeps the driver's default type here, because the column is known not to
+          // be a BLOB.
+          if (RequiresClobBinding(bindableValue))
           {
             OracleAssemblyFacade.SetOracleTypeClob(result);
           }
@@ -206,25 +211,18 @@
 
       }
 
-      // Only the boolean branch assigns a value, so every other case, including CLOB and BLOB
-      // typed ones, receives the raw value here.
-      if (result.Value == null)
-      {
-        result.Value = val;
-      }
-
-      // A null val ends up as DBNull, so the statement binds SQL NULL rather than failing with a
-      // missing parameter.
-      if (result.Value == null)
-      {
-        result.Value = DBNull.Value;
-      }
+      // The Oracle type is fixed before the value is attached. A null val ends up as DBNull, so the
+      // statement binds SQL NULL rather than failing with a missing parameter.
+      result.Value = bindableValue ?? DBNull.Value;
 
       return result;
     }
 
     /// <summary>
     ///    Provides native database specific parameter, overruled by the one that does not take an original parameter.
+    ///
+    ///    The value is converted by <see cref="ConvertToBindableValue"/>, so it is bound in the same form as
+    ///    by the column-based overload.
     ///
     ///    Is also extended to support conversion of a text with more than 3000 characters to an actual CLOB type. 
     /// </summary>
@@ -289,11 +287,9 @@
       {
         try
         {
-          // Same 3000-character threshold as the column-based overload. Shorter text falls through
-          // and is bound as a plain string by the fallback below.
-          if (!string.IsNullOrEmpty(str)
-              &&
-              str.Length > 3000)
+          // The threshold is shared with the column-based overload. Shorter text falls through and
+          // is bound as a plain string by the fallback below.
+          if (RequiresClobBinding(str))
           {
             try
             {
@@ -333,9 +329,9 @@
       {
         try
         {
-          // Same Y/N mapping as the column-based overload, so both paths store booleans
+          // The Y/N mapping is shared with the column-based overload, so both paths store booleans
           // identically.
-          retval.Value = (b ? "Y" : "N");
+          retval.Value = ConvertToBindableValue(b);
         }
         catch (Exception bex)
         {
@@ -351,55 +347,13 @@
                   originalParameter.Name);
         }
       }
-      else if (val is Guid)
-      {
-        Guid guid = (Guid)val;
-
-        // Format "N" gives 32 hex digits without hyphens or braces, so the GUID is bound as a
-        // 32-character string.
-        retval.Value = guid.ToString("N");
-      }
-      else if (val is ushort)
-      {
-        ushort @ushort = (ushort)val;
-
-        retval.Value = @ushort;
-      }
-      else if (val is uint)
-      {
-        uint @uint = (uint)val;
-
-        retval.Value = @uint;
-      }
-      else if (val is ulong)
-      {
-        ulong ulong_ = (ulong)val;
-
-        retval.Value = ulong_;
-      }
-      else if (val is short)
-      {
-        short short_ = (short)val;
-
-        retval.Value = short_;
-      }
-      else if (val is int)
-      {
-        int int_ = (int)val;
-
-        retval.Value = int_;
-      }
-      else if (val is long)
-      {
-        long long_ = (long)val;
-
-        retval.Value = long_;
-      }
       else
       {
         try
         {
-          retval.Value = val;
+          // GUIDs and integers the driver has no type for are converted. All other values,
+          // including null, are bound as they are.
+          retval.Value = ConvertToBindableValue(val);
         }
         catch (Exception ex)
         {
@@ -464,6 +418,53 @@
 
       return
         retval;
+    }
+
+    /// <summary>
+    ///    Converts a value to the form in which it is bound to a parameter.
+    ///
+    ///    Booleans become "Y" or "N", GUIDs become 32 hex digits, and unsigned integers and signed bytes
+    ///    become a wider signed type that holds the same number.
+    /// </summary>
+    /// <param name="val">Value to pass as the parameter.</param>
+    /// <returns>The converted value, or the value itself when no conversion applies.</returns>
+    private static object ConvertToBindableValue(object val)
+    {
+      switch (val)
+      {
+        case bool boolValue:
+          return boolValue ? "Y" : "N";
+
+        case Guid guidValue:
+          // Format "N" gives 32 hex digits without hyphens or braces.
+          return guidValue.ToString("N");
+
+        case sbyte sbyteValue:
+          return (short)sbyteValue;
+
+        case ushort ushortValue:
+          return (int)ushortValue;
+
+        case uint uintValue:
+          return (long)uintValue;
+
+        case ulong ulongValue:
+          // The upper half of the range does not fit a long.
+          return (decimal)ulongValue;
+
+        default:
+          return val;
+      }
+    }
+
+    /// <summary>
+    ///    Determines whether a value is text that is too long to be bound as a plain string.
+    /// </summary>
+    /// <param name="val">Value to pass as the parameter.</param>
+    /// <returns><c>true</c> when the value must be bound as a CLOB.</returns>
+    private static bool RequiresClobBinding(object val)
+    {
+      return val is string text && text.Length > MaximumPlainStringParameterLength;
     }
 
     /// <summary>
